When an album is published while someone has the sort page open, saving the order leaves that album's old sort value alone, so it can tie with or land among the albums just arranged. Albums absent from the submitted order should follow the arranged ones, so the saved order is predictable.

The save takes the posted JSON as the whole order. It numbers each entry with json_Albums.Count - i + 2 and looks it up in albums_list, which is read fresh at that moment. The two can disagree: the posted list reflects the page as it was when opened, while albums_list holds whatever is published now. An album that is only in albums_list is never visited by the loop, so its Sort stays at whatever it was, unrelated to the numbers just handed out.

Take a posted order of A, B, C while D has also become published with a Sort of 4. Today A gets 5, B gets 4 and C gets 3, so D ties with B; if D held 9 it would rank above A. With D placed after the posted entries there are four entries, and the values become A 6, B 5, C 4, D 3, whatever D held before.

I append the unlisted albums to json_Albums before the loop, instead of numbering them in a second pass. The existing formula then covers them, and the lowest value remains 3. Giving them fixed values below 3 would leave little room and invite new ties. Putting them first would push aside the order the user has just chosen, so the end is the less surprising place. Several unlisted albums keep the relative order in which albums_list returns them, which is probably their current display order, though that depends on the query.

The append sits inside the check that json_Albums has entries, so an empty array still changes nothing. When every published album is posted, nothing is appended and the numbers are the same as now. A posted ID that is no longer published is still skipped and still uses up a position. The visible cost is that an unlisted album raises the listed values, so more rows may be written on that save. A test should pin the full list giving 5, 4, 3, the A to D case above, and two unlisted albums keeping their relative order.

@@ -3,8 +3,9 @@
  * posts back. On first load, Page_Load binds AlbumList to RepeaterAlbums, and
  * RepeaterAlbums_ItemDataBound fills each row's title, photo count and categories. On save,
  * cmdUpdate_Click calls SetDataItem. SetDataItem reads a JSON list of albums from the
- * nestable_output hidden field, turns list positions into Sort values and writes back only the
- * albums whose value changed. It then synchronizes the module and redirects back to the sort view.
+ * nestable_output hidden field, places published albums missing from that list after the listed
+ * ones, turns list positions into Sort values and writes back only the albums whose value changed.
+ * It then synchronizes the module and redirects back to the sort view.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,25 @@
                 var json_Albums = jss.Deserialize<List<NorteNor_PhotoAlbums_Album>>(jsonData);
                 if (json_Albums != null && json_Albums.Count > 0)
                 {
-                    // Taken once so that every lookup in the loop searches the same list instead
-                    // of querying again for each entry.
+                    // Taken once so that the steps below all work on the same list instead of
+                    // querying again for each entry.
                     List<NorteNor_PhotoAlbums_Album> albums_list = AlbumList;
+                    // Albums published after the page was opened are not in the posted list. They
+                    // go after the listed ones, in their current order, so that their old Sort
+                    // values cannot tie with or fall between the new ones.
+                    foreach (var album in albums_list)
+                    {
+                        if (!json_Albums.Exists(r => r.ID == album.ID))
+                        {
+                            json_Albums.Add(album);
+                        }
+                    }
                     for (int i = 0; i < json_Albums.Count; i++)
                     {
                         var item = albums_list.Find(r => r.ID == json_Albums[i].ID);
                         // Gives earlier entries higher numbers, and the lowest value is 3. For
                         // example, with 3 entries the first gets 3-0+2=5, the second 4 and the
-                        // third 3.
+                        // third 3. Albums appended above count as entries too.
                         int sort = json_Albums.Count - i + 2;
                         // Skips IDs that are not among this module's published albums, and skips
                         // albums whose Sort already matches, so only changed rows are written.
